Staff who read an order's payment cannot get one complete description of it from the order object. The ready-made label says only "cartão" for both credit and debit, and the card brand, the wallet name and the change requested for cash have to be collected separately.

We want readable Portuguese text for each payment method that separates credit from debit and puts any known details in parentheses, plus one line covering all methods of a split payment, joined with " + ". A missing method code should read "não informado". Existing labels and the serialized order must stay as they are.

The payment part of the order already has a display label, MethodDisplay, but it is deliberately coarse. Its own comment says that CREDIT and DEBIT both give "cartão" and that the label alone cannot tell them apart. Someone at the counter needs that distinction, because it decides what they select on the card machine. The rest of what they need sits in separate objects: the wallet name, the card brand and ChangeFor on Cash. Nothing in the contract combines them.

Because of that, any screen or report has to assemble the sentence itself. The order sync code does part of this today: it appends metodo.Card.Brand to a payment note and tests whether metodo.Cash?.ChangeFor is greater than zero. A second consumer would have to repeat those rules. The contract already owns the translation from codes to Portuguese text, so the fuller description belongs here too.

The tempting shortcut is to change MethodDisplay so that it returns "cartão de crédito" and "cartão de débito". I don't want that, since its text is probably already used on screens or in notes, and those would change without anyone asking. I leave its results alone and add DetailDisplay on Methods, which handles only the two card codes and a missing code itself and delegates every other code to MethodDisplay. The voucher, pix and cash labels therefore stay defined in one place. The comment on MethodDisplay now points to the property that does separate the two cards.

For the details, I could pick one nested object according to the method code, but that would assume which object goes with which code. The type allows any of Wallet, Card and Cash to be set or null, so I take whatever is filled, in that order, drop blank entries and join the rest with a comma. A voucher that carries a card brand shows it, and a wallet payment that also names a card shows both. When nothing is filled there are no parentheses at all, which avoids an empty "()" after the label.

Cash needs some care. ChangeFor is a non-nullable decimal, so zero is also what an unset value looks like, and "troco para 0,00" would be misleading. ChangeForDisplay therefore gives empty text unless the amount is above zero, the same threshold the sync code uses. I format with the pt-BR culture rather than the machine's current one, because the surrounding words are Portuguese and the result should not depend on regional settings: 50 reads "troco para 50,00" everywhere. That needs System.Globalization, and the filtering and projection need System.Linq.

Take a method with Method "CREDIT" and a card whose Brand is "XPTO". Today the label is "cartão" and the brand has to be read separately; the new property gives "cartão de crédito (XPTO)". With Method "CASH" and ChangeFor 50, today's label is "dinheiro" and the new text is "dinheiro (troco para 50,00)". If both are in the same payment, MethodsDisplay on Payment gives "cartão de crédito (XPTO) + dinheiro (troco para 50,00)". I keep amounts out of that line, since each method still exposes its own Value and the aim is to say how the customer pays.

Method is nullable, and one incomplete entry should not spoil the line for the whole payment, so a null code becomes "não informado". Codes are uppercased before comparison, as MethodDisplay does, so "debit" also gives "cartão de débito". A null Methods array, or an empty one, gives empty text. None of the three properties is a data member, and each carries the same JsonIgnore attribute as the existing display property. That matters because the sync code passes the result of order.ToJson() along with the order, and that JSON should not gain keys.

Tests should pin down credit and debit in mixed case, a method with no details, a blank brand, two details together, cash with ChangeFor at 0 and at 50, and a null Method. For the combined line, one method, two methods and a null array are enough. I would also assert that MethodDisplay still returns "cartão" for both card codes, that the amount is formatted the same under a non-Brazilian current culture, and that serializing a payment does not emit the new names.

@@ -9,6 +9,8 @@
  */
 using JalneRo.Padroes.IntegracaoDelivery.ContractBase;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace JalneRo.Padroes.IntegracaoDelivery.Ifood.DataContracts;
@@ -306,6 +308,13 @@
 
     [DataMember(Name = "methods")]
     public Methods[]? Methods { get; set; }
+    /// <summary>
+    /// Joins the DetailDisplay of every method with " + ", so a split payment reads as one line.
+    /// Gives empty text when there are no methods.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public string MethodsDisplay =>
+        this.Methods == null ? "" : string.Join(" + ", this.Methods.Select(m => m.DetailDisplay));
 
     [DataMember(Name = "extraInfo")]
     public string? ExtraInfo { get; set; }
@@ -330,6 +339,13 @@
 {
     [DataMember(Name = "changeFor")]
     public decimal ChangeFor { get; set; }
+    /// <summary>
+    /// For example, 50 gives "troco para 50,00", always in Brazilian number format. Zero, which is
+    /// also the unset value, gives empty text.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public string ChangeForDisplay =>
+        ChangeFor > 0 ? "troco para " + ChangeFor.ToString("N2", CultureInfo.GetCultureInfo("pt-BR")) : "";
 }
 
 [DataContract(Name = "methods")]
@@ -354,7 +370,8 @@
     public string? Method { get; set; }
     /// <summary>
     /// Uppercases Method and maps it to a Portuguese label. CREDIT and DEBIT both give "cartão", so
-    /// the label alone cannot tell them apart. An unlisted code is returned exactly as received.
+    /// the label alone cannot tell them apart; DetailDisplay does. An unlisted code is returned
+    /// exactly as received.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
     public string MethodDisplay {
@@ -397,6 +414,29 @@
 
     [DataMember(Name = "cash")]
     public Cash? Cash { get; set; }
+    /// <summary>
+    /// Label of the method with credit and debit told apart, followed by the wallet name, card brand
+    /// and change that are filled in, for example "cartão de crédito (XPTO)". Without any detail
+    /// only the label is returned, and a null Method reads "não informado".
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public string DetailDisplay
+    {
+        get
+        {
+            string label = this.Method?.ToUpper() switch
+            {
+                "CREDIT" => "cartão de crédito",
+                "DEBIT" => "cartão de débito",
+                null => "não informado",
+                _ => this.MethodDisplay
+            };
+            string details = string.Join(", ",
+                new[] { this.Wallet?.Name, this.Card?.Brand, this.Cash?.ChangeForDisplay }
+                    .Where(d => !string.IsNullOrWhiteSpace(d)));
+            return details == "" ? label : $"{label} ({details})";
+        }
+    }
 }
 
 [DataContract(Name = "items")]
